In the skill editor window, `list` always prints every skill and every buff, even when more text follows it, so one entry is hard to find among many. Typing text after `list` should narrow both lists to matching entries, ignoring case. Plain `list` must print what it prints now.

The `list` case joins everything from `GetSkillsName()` and `GetBuffsName()` and never looks at the rest of the line. Anything typed after the word is accepted and silently dropped, so `list 10001` prints the same as `list`. Most of the other commands here need an id, and this output is where the window shows ids beside names, so narrowing it is what someone needs just before typing `current` or `buff`.

I take the text as everything after the command word, trimmed, instead of the last word as the id parsing does, because a name may well contain a space and the remainder of the line costs nothing extra. The match is a case-insensitive ordinal substring test on each entry. The header comment says the lists go by id and name, so one test probably covers both without my having to split entries. Filtering in the window keeps the data classes out of it, since this concerns only what is printed. It needs imports for the collection types and `StringComparison`.

With no text the entries go to `string.Join` untouched, so plain `list` keeps its exact output. When nothing matches, the `skills: ` and `buffs: ` labels still appear with nothing after them, and the line starting with `current` stays whole: it reports the selection, not a search result. The one visible difference for existing input is that `list` with trailing text used to print everything and now narrows. When `skillEditor` is set, the host passes a line to the engine only when the window returns null, and `list` still returns a string, so that routing holds.

Suppose the skills come back as `10001:Fire` and `10002:Ice`. Today `list fire` starts with `skills: 10001:Fire 10002:Ice`; afterwards it starts with `skills: 10001:Fire`. `list 1000` keeps both, being a substring of each. A test should pin down that `list` alone is unchanged, that a different case still matches, that the buffs are narrowed too, and that a text with no match leaves both labels and the selection line in place.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 // The skill editor's window, as Unity's editor shows it beside the skill editor's scene: the host takes its lines
-// and each calls the editor's data classes. list: the skills and buffs by id and name; current, second, speed ID:
+// and each calls the editor's data classes. list: the skills and buffs by id and name; list TEXT: only the skills
+// and buffs whose entry holds TEXT, in upper or lower case; current, second, speed ID:
 // the skills that the skill buttons cast; buff ID: the buff that the show panel plays; add skill ID, add buff ID;
 // changeid ID, changeid buff ID: the current skill's or buff's new id; remove: the current skill; sort: its
 // actions; save: both files.
@@ -16,7 +20,9 @@
         switch (w[0])
         {
             case "list":
-                return "skills: " + string.Join(" ", skills.GetSkillsName()) + "\nbuffs: " + string.Join(" ", buffs.GetBuffsName())
+                string text = line.Trim().Substring(w[0].Length).Trim();
+                return "skills: " + string.Join(" ", Holding(skills.GetSkillsName(), text))
+                    + "\nbuffs: " + string.Join(" ", Holding(buffs.GetBuffsName(), text))
                     + "\ncurrent " + (skills.currentSkill != null ? skills.currentSkill.id : 0) + ", second " + skills.secendSkill
                     + ", speed " + skills.speedSkill + ", buff " + (buffs.currentBuff != null ? buffs.currentBuff.id : 0) + "\n";
             case "current": skills.currentSkill = skills.GetSkill(id); return "";
@@ -42,4 +48,14 @@
             default: return null;
         }
     }
+
+    /// <summary>The entries that hold the text, in upper or lower case; all of them when the text is empty.</summary>
+    private static IEnumerable<string> Holding(IEnumerable<string> entries, string text)
+    {
+        if (text == "") return entries;
+        var held = new List<string>();
+        foreach (string entry in entries)
+            if (entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) held.Add(entry);
+        return held;
+    }
 }
